A page that uses PhoneMaskBehaviour cannot tell whether the user has typed the whole number. The behaviour puts the mask's literal characters in, but every page then has to compare the text with the mask again before it can mark the entry as unfinished. We want each masked entry to expose a read-only IsComplete value that triggers and code can use. It should be true only when the text fills the mask, and it should stay right as the text or Mask changes and when the behaviour is attached or detached. Formatting must stay as it is.

PhoneMaskBehaviour knows everything that is needed to say whether a number is finished: it holds the mask in _mask and the fixed characters, by position, in _literals. It keeps that knowledge to itself. The handler puts the literals in, assigns the text when it differs, and leaves nothing behind that says whether the result is a full number or only its beginning. The gap lies in what the class offers, because the formatting it documents does its job.

The opening comment of the file says that an attached property holds an underline colour for triggers to set. A trigger needs a condition, though, and for a masked entry the useful one is missing. A page can compare lengths on its own, but then it has to repeat the mask's length somewhere, and that copy goes wrong as soon as the mask changes. The answer belongs next to the mask.

I make IsComplete an attached property on the entry, and not an ordinary property on the behaviour. The answer describes one entry's text, and a trigger on that entry can watch its own property directly. It also keeps the answers separate if one behaviour instance ever serves several entries, where a single value on the behaviour would be overwritten by whichever entry changed last. The shape matches the way the file already serves triggers.

The property has to be read-only, since a page that could set it would make it worthless. Xamarin.Forms supports this with a BindablePropertyKey: the private key is what writes the value, and the public IsCompleteProperty taken from it can only be read. The order of the two static fields matters, because C# initialises static fields in textual order and the public one reads from the key. I put the key first and say so in a comment, so that nobody sorts them later.

Next comes the meaning of complete. Length alone is tempting, because text that has been through the handler is never meant to exceed the mask. But take the mask "+7 (XXX) XXX-XXXX", which has 17 characters, and the text "+7 (70)) 123-4567". That is also 17 characters with every literal in place, yet the third X of the first group holds a bracket. Such text probably comes up when a digit is removed from the middle of a full number. A length test would call it finished.

So I ask for three things: the same length as the mask, the right character at each literal position, and a letter or digit at each X. I stop at letter or digit and do not insist on digits, because the class documents X only as the position that is not a literal, and a stricter rule would be a decision about which masks are allowed. This affects only the reported value; no typed character is refused or removed because of it.

With the documented example, the text "+7 (7011234567" has 14 characters and becomes "+7 (701) 123-4567". Today the entry ends up with that text and nothing more is known about it. With the new property, the first pass assigns the formatted text and returns, the assignment raises TextChanged again, and the second pass finds the text unchanged and sets IsComplete to true. If the user then deletes the last 7, the text has 16 characters and the value goes back to false.

The return after the assignment is deliberate. At that point the text that was just examined is already out of date, and whether the entry shows the new value at once or only after the handler ends is the platform's affair. If I computed the answer straight after assigning, I could report on the old text for a moment and make a trigger flicker. Leaving it to the pass that has nothing more to change means that the value is always taken from settled text.

The early exit for blank text needs the same care. Today it simply returns, which is right for formatting, but a user who clears a full number would then leave IsComplete at true. I refresh the value before that return. Empty text is never complete, and that rule also covers an empty mask: without it, an empty entry under an empty mask would have matching lengths of zero and count as filled.

TextChanged is not the only moment when the answer can change. An entry may already carry text when the behaviour is attached, and no event follows just because a handler is subscribed. I therefore evaluate once in OnAttachedTo. This does not format the text, since doing so would change what a page shows today. A preset "7011234567" has 10 characters, so it reports false until the next text change, whereas a preset "+7 (701) 123-4567" reports true immediately.

Mask can also be set again while the behaviour is in use. The setter refills _literals but has no way to reach an entry, so an old answer would survive under the new mask. I keep a list of attached entries, add to it on attaching and remove on detaching, and refresh each one at the end of the setter. The refresh has to come after the loop, because before it the literals are incomplete. As on attaching, only the answer is refreshed and the text is left alone.

On detaching I set the value to false. An entry without a mask has nothing to complete, and a true value left behind would mislead any trigger that stays on it. Holding entries in a list raises the question of lifetime, but each entry leaves the list when the behaviour is detached, and the entry's event already ties the two objects together. System.Collections.Generic must already be imported for the dictionary, so the list needs no new using line.

Nothing that pages do today has to change. Mask keeps its type and its handling of null, and the texts that the handler assigns are the same as before. The one thing callers can notice is the new property with its GetIsComplete accessor. One point still has to be checked by anyone who reads it from their own TextChanged handler: a handler that runs before this one sees the previous answer, so a trigger or a property change notification is the safer way to follow it.

A test should pin the value for the full number, for the same number one character short, for the bracket in an X position, and for text that is cleared after being full. It should also attach to an entry with preset text, set a different Mask while attached, and detach, checking the value after each step. Finally, it should assert that the documented example still gives "+7 (701) 123-4567", so that the new reporting cannot quietly disturb the formatting.

@@ -1,8 +1,8 @@
 /*
  * Entry behaviours that rewrite text from inside TextChanged: one cuts text to a length, and one
  * inserts a mask's literal characters. Setting Text raises TextChanged again, so each handler
- * stops once the text already fits. An attached property holds an underline colour for triggers to
- * set.
+ * stops once the text already fits. Two attached properties serve triggers: one tells whether the
+ * mask is filled, and one holds an underline colour for them to set.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -42,16 +42,33 @@
 
     /// <summary>
     /// Puts the literal characters of Mask (every character but X) into the typed text, e.g. with
-    /// "+7 (XXX) XXX-XXXX" the text "+7 (7011234567" becomes "+7 (701) 123-4567".
+    /// "+7 (XXX) XXX-XXXX" the text "+7 (7011234567" becomes "+7 (701) 123-4567". The attached
+    /// property IsComplete tells whether the entry's text fills the whole mask.
     /// </summary>
     public class PhoneMaskBehaviour : Behavior<Entry>
     {
+        // The key is private, so that pages can read IsComplete but not set it. It must stand
+        // before IsCompleteProperty, because static fields are initialised in textual order.
+        private static readonly BindablePropertyKey IsCompletePropertyKey =
+            BindableProperty.CreateAttachedReadOnly("IsComplete", typeof(bool), typeof(PhoneMaskBehaviour), false);
+
+        /// <summary>
+        /// True while the entry's text is as long as Mask, has every literal character in its place
+        /// and has a letter or digit at every X. It is false on an entry without this behaviour.
+        /// </summary>
+        public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+
         private string _mask = string.Empty;
         /// <summary>
         /// Maps each mask position that is not an X to its fixed character; it is refilled whenever
         /// Mask is set.
         /// </summary>
         private readonly Dictionary<int, char> _literals = new Dictionary<int, char>();
+        /// <summary>
+        /// The entries this behaviour is attached to; their IsComplete is refreshed whenever Mask
+        /// is set.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
 
         public string Mask
         {
@@ -67,18 +84,35 @@
                         _literals[i] = _mask[i];
                     }
                 }
-            }
+
+                // The text itself is left alone until it next changes.
+                foreach (var entry in _entries)
+                {
+                    UpdateIsComplete(entry);
+                }
+            }
+        }
+
+        public static bool GetIsComplete(BindableObject view)
+        {
+            return (bool)view.GetValue(IsCompleteProperty);
         }
 
         protected override void OnAttachedTo(Entry entry)
         {
             base.OnAttachedTo(entry);
             entry.TextChanged += OnTextChanged;
+            _entries.Add(entry);
+
+            // The entry may already hold text, for which no TextChanged will come.
+            UpdateIsComplete(entry);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnTextChanged;
+            _entries.Remove(entry);
+            entry.SetValue(IsCompletePropertyKey, false);
             base.OnDetachingFrom(entry);
         }
 
@@ -88,6 +122,7 @@
             var text = entry.Text;
             if (string.IsNullOrWhiteSpace(text))
             {
+                UpdateIsComplete(entry);
                 return;
             }
 
@@ -116,11 +151,49 @@
             }
 
             // Without this check, the assignment would re-enter the handler forever; the second
-            // pass finds nothing to insert and stops here.
+            // pass finds nothing to insert and only refreshes IsComplete.
             if (entry.Text != text)
             {
                 entry.Text = text;
-            }
+                return;
+            }
+
+            UpdateIsComplete(entry);
+        }
+
+        private void UpdateIsComplete(Entry entry)
+        {
+            entry.SetValue(IsCompletePropertyKey, IsFilled(entry.Text));
+        }
+
+        /// <summary>
+        /// Checks text against the whole mask. Length alone is not enough, because a shifted
+        /// literal can stand at an X, as in "+7 (70)) 123-4567".
+        /// </summary>
+        private bool IsFilled(string text)
+        {
+            // Empty text is never complete, not even under an empty mask.
+            if (string.IsNullOrEmpty(text) || text.Length != _mask.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (_literals.TryGetValue(i, out var literal))
+                {
+                    if (text[i] != literal)
+                    {
+                        return false;
+                    }
+                }
+                else if (!char.IsLetterOrDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
